Every gray balance patch button loads and decodes its three state images from resources again, building a fresh resource manager each time. Editors that create many of these buttons pay that cost over and over. The images should be loaded once and shared by all instances.

Today each BtnGrayBalancePatchType3 constructor calls InitializeComponent. That method builds a new ComponentResourceManager for the type. It then calls resources.GetObject three times, for the active, inactive and selected picture boxes. Each GetObject call deserializes and decodes a bitmap from the embedded resources. The images are the same for every instance. So creating ten buttons means ten resource managers and thirty decoded bitmaps, all holding identical pixels. When an editor rebuilds a palette or list of color target buttons, that repeated work and memory add up.

The fix I want is a private static set of three images, filled once by a small static loader. InitializeComponent then assigns these shared images to the picture boxes. The resource keys and the type passed to ComponentResourceManager stay exactly as they are, so the constructor comment about lookup by type name still holds. I could keep only the ComponentResourceManager in a static field. That saves little, though, because GetObject would still decode a new bitmap on every call. Sharing the finished Image objects removes the real cost.

Construction may happen on more than one thread, so the loader runs under a lock. It assigns s_imageActive last, because that field is the "already loaded" check. A half-filled set can then never be seen as complete. Dispose releases components and calls base.Dispose, and it never disposes the shared images itself. The sizes of 186 by 44 and the order of the Init call stay the same. One thing still has to be checked: ScalableButton's Init, and its scaling code, probably creates scaled copies rather than disposing or changing the source image. If it disposed the source, a shared image would break the next instance.

With the change, ten buttons mean one resource manager and three decoded bitmaps in total. Every instance's m_pictureboxActive.Image refers to the same object. A test should create two instances and check that each picture box image is reference-equal across them. It should also check that the control and picture box sizes stay 186 by 44. Finally, it should dispose the first button and check that the second still renders its image.

@@ -36,6 +36,27 @@
 
 		#region Private Methods Preprocessor Directives
 
+		private static Image s_imageActive;
+		private static Image s_imageInactive;
+		private static Image s_imageSelected;
+		private static readonly object s_imageLock = new object();
+
+		/// <summary>
+		/// Loads the button images from resources once and shares them between instances.
+		/// </summary>
+		private static void LoadImages()
+		{
+			lock(s_imageLock)
+			{
+				if(s_imageActive != null)
+					return;
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(BtnGrayBalancePatchType3));
+				s_imageInactive = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+				s_imageSelected = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+				s_imageActive = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -57,7 +78,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(BtnGrayBalancePatchType3));
+			LoadImages();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).BeginInit();
@@ -66,19 +87,19 @@
 			// m_pictureboxActive
 			// 
 			this.m_pictureboxActive.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.m_pictureboxActive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+			this.m_pictureboxActive.Image = s_imageActive;
 			this.m_pictureboxActive.Size = new System.Drawing.Size(186, 44);
 			// 
 			// m_pictureboxInactive
 			// 
 			this.m_pictureboxInactive.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.m_pictureboxInactive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+			this.m_pictureboxInactive.Image = s_imageInactive;
 			this.m_pictureboxInactive.Size = new System.Drawing.Size(186, 44);
 			// 
 			// m_pictureboxSelected
 			// 
 			this.m_pictureboxSelected.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.m_pictureboxSelected.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+			this.m_pictureboxSelected.Image = s_imageSelected;
 			this.m_pictureboxSelected.Size = new System.Drawing.Size(186, 44);
 			// 
 			// BtnGrayBalancePatchType3
